The escrow fees data set holds escrows, states and the fees that link them, but it offers no way to get just the part that concerns one escrow or one state. Anyone who needs that must know the relation names, follow both links and copy rows by hand in an order the constraints accept. We want ExtractEscrow and ExtractState, each taking a row of the matching table and returning a separate data set of the same type with that row, its fees and the rows those fees refer to. A row that is not in the matching table should be refused. Existing behaviour stays as it is.

The data set ties its tables together with two relations, FK_EscrowFee_Escrow and FK_EscrowFee_State. Each makes EscrowFee the child, once through Escrow_ID and once through State_ID. So a fee row is the meeting point of an escrow and a state, and the interesting questions are about one side: what belongs to this escrow, or what applies in this state. The class builds the links for that and then leaves every caller to walk them.

Doing it by hand is easy to get wrong. The relation names exist only as string literals at the point where the relations are created, so a caller has to repeat them. Both relations are created with constraints, which means a fee copied before its escrow or its state is rejected while constraints are enforced. A state used by two fees must also be copied only once, because the parent side of such a relation is unique.

Take escrow A with three fees, in states 1, 2 and 1, and escrow B with two fees, in states 2 and 3. Today the only data set to hand on is the whole one: two escrows, five fees, three states. With the new method, ExtractEscrow on the row of A gives one escrow, three fees and two states, and the source still holds all its rows.

The other direction matters just as much. ExtractState on the row of state 2 gives that one state, two fees and two escrows, A and B, because one fee of each refers to it. The mechanics are identical apart from the starting relation, so I let both public methods pass a relation name to one private method rather than write the walk twice.

For the empty target I use Clone. It already returns a copy with the same structure and with the typed fields bound to the copy's own tables, so the result is usable through the typed properties straight away. Clone also creates the runtime type, and View_EscrowFeesDataSet derives from this class, so calling the method on that type gives back an object that can be cast to it. The declared return type stays the base class, since that is all this class knows.

I considered Copy followed by deleting everything unwanted. That duplicates all the data first, and the deleted rows then linger as pending deletions unless changes are accepted, which would also wipe the state of the rows that are kept. An extract that reports deletions nobody made would be dangerous if it were ever passed to an update. Starting from nothing and adding rows avoids that entirely.

Merging an array of rows is the other obvious route. Merge matches rows by primary key, and whether these tables define one is something I would still have to check; without a key, repeated states would simply be appended. ImportRow is more predictable: it brings across the values and the row state, so a modified fee stays modified in the extract. The price is that I must avoid duplicates myself.

For that I keep a HashSet of source rows already imported. Comparing row objects is enough, because GetParentRow returns the same row object for every fee that shares a parent, and it needs no knowledge of the key's type. That type is also the reason the public methods take a row instead of an identifier: an object parameter would invite mismatches such as an int compared with a long, which silently finds nothing.

Order is the next point. The starting row goes in first, then all the escrows and states that the fees point to, and only after that the fees. With this order every fee finds its parents present, so I do not have to switch EnforceConstraints off and on again. The copy carries the same enforcement setting as its source, and the extract satisfies the same two relations.

A fee may have a null Escrow_ID or State_ID, as the comments beside the relations say. GetParentRow then returns null, and the import helper simply passes over it. The fee itself is still copied, because it belongs to the row that was asked for. An escrow without any fees gives a data set with that single escrow and empty fee and state tables, which I think is the honest answer rather than an error.

Bad input needs care because the platform is quiet in some cases. GetChildRows with a null relation returns no rows, so a data set rebuilt from a schema without the relation would appear to have no fees; I throw InvalidOperationException there. A row created but never added has the right table yet is skipped by ImportRow, so the extract would lack its own subject. I refuse detached rows and rows of another table with ArgumentException, and null with ArgumentNullException.

If only the other relation is missing, the extract still works and just lacks the rows that link would have led to, since nothing can be followed. Rows marked as deleted are also outside the result: GetChildRows looks at current values, so a fee pending deletion is not copied. I say so in the summary, because someone might otherwise expect the extract to carry every pending change back to a database.

The relation names move into two private constants, used both where the relations are created and where they are followed. Their values are unchanged, so anything that looks a relation up by its name keeps working, and so does any saved schema containing those names. I look the relation up on each call instead of caching it in a field: SchemaChanged only reacts to removals, so a cached relation that was removed and added again would stay null.

Tests should pin the two examples above by count and by which rows appear, and check that the source is untouched afterwards. Beyond those I want a fee with a null State_ID, an escrow with no fees, a modified fee that keeps its row state, and a deleted fee that is left out. The refusals deserve one case each: null, a state row given to ExtractEscrow, and a row from NewRow that was never added.

@@ -1,5 +1,6 @@
 namespace VelveDex.LA.Common.Base.DataSets
 {
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Runtime.Serialization;
 	using System.Data;
@@ -16,6 +17,11 @@
 			
 		private StateTable _StateTable;
 
+		// Names of the relations that make EscrowFee a child of Escrow and of State. They are part
+		// of the serialized schema, so the values must not change.
+		private const string EscrowRelationName = "FK_EscrowFee_Escrow";
+		private const string StateRelationName = "FK_EscrowFee_State";
+
 		/// <summary>
 		/// Builds the fixed schema first, then hooks SchemaChanged, so the tables added by
 		/// InitClass raise no schema events here.
@@ -96,6 +102,26 @@
 			View_EscrowFeesDataSet_Base cln = ((View_EscrowFeesDataSet_Base)(base.Clone()));
 			cln.InitVars();
 			return cln;
+		}
+
+		/// <summary>
+		/// Returns a new DataSet holding one escrow, its fees and the states those fees refer to.
+		/// Rows keep their values and row state; fees marked as deleted are left out.
+		/// </summary>
+		/// <param name="row">A row of the Escrow table of this DataSet.</param>
+		/// <returns>A DataSet of the same type as this one, independent of it.</returns>
+		public View_EscrowFeesDataSet_Base ExtractEscrow(DataRow row) {
+			return this.ExtractFees(row, EscrowRelationName);
+		}
+
+		/// <summary>
+		/// Returns a new DataSet holding one state, the fees that apply in it and the escrows those
+		/// fees belong to. Rows keep their values and row state; fees marked as deleted are left out.
+		/// </summary>
+		/// <param name="row">A row of the State table of this DataSet.</param>
+		/// <returns>A DataSet of the same type as this one, independent of it.</returns>
+		public View_EscrowFeesDataSet_Base ExtractState(DataRow row) {
+			return this.ExtractFees(row, StateRelationName);
 		}
 		
 		/// <summary>
@@ -140,14 +166,14 @@
 			childColumns[0] = this._EscrowFeeTable.Escrow_ID;
 			// The fourth argument true creates the constraints, so every EscrowFee.Escrow_ID must
 			// match an Escrow.ID, or be null.
-			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation("FK_EscrowFee_Escrow", parentColumns, childColumns, true);
+			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation(EscrowRelationName, parentColumns, childColumns, true);
 			this.Relations.Add(relation1);
 			parentColumns = new global::System.Data.DataColumn[1];
 			childColumns = new global::System.Data.DataColumn[1];
 			parentColumns[0] = this._StateTable.ID;
 			childColumns[0] = this._EscrowFeeTable.State_ID;
 			// Likewise every EscrowFee.State_ID must match a State.ID, or be null.
-			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation("FK_EscrowFee_State", parentColumns, childColumns, true);
+			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation(StateRelationName, parentColumns, childColumns, true);
 			this.Relations.Add(relation2);
 		}
 		
@@ -179,6 +205,48 @@
 		}
 		
 		/// <summary>
+		/// Copies the given parent row, its fees under the named relation and every escrow and
+		/// state those fees refer to into an empty clone.
+		/// </summary>
+		private View_EscrowFeesDataSet_Base ExtractFees(DataRow row, string relationName) {
+			if ((row == null)) {
+				throw new System.ArgumentNullException("row");
+			}
+			DataRelation relation = this.Relations[relationName];
+			// GetChildRows answers a null relation with no rows, which would pass for "no fees".
+			if ((relation == null)) {
+				throw new System.InvalidOperationException("The relation " + relationName + " is not part of this DataSet.");
+			}
+			// ImportRow skips detached rows silently, so they are refused here.
+			if (((row.Table != relation.ParentTable) || (row.RowState == DataRowState.Detached))) {
+				throw new System.ArgumentException("The row is not in the table " + relation.ParentTable.TableName + " of this DataSet.", "row");
+			}
+			DataRow[] fees = row.GetChildRows(relation);
+			View_EscrowFeesDataSet_Base extract = ((View_EscrowFeesDataSet_Base)(this.Clone()));
+			HashSet<DataRow> imported = new HashSet<DataRow>();
+			// Parents go in before the fees, so the foreign key constraints hold at every step.
+			ImportOnce(extract, row, imported);
+			foreach (DataRow fee in fees) {
+				ImportOnce(extract, fee.GetParentRow(EscrowRelationName), imported);
+				ImportOnce(extract, fee.GetParentRow(StateRelationName), imported);
+			}
+			foreach (DataRow fee in fees) {
+				ImportOnce(extract, fee, imported);
+			}
+			return extract;
+		}
+
+		/// <summary>
+		/// Imports a row into the table of the same name unless it was imported before. A null row
+		/// stands for a fee without that parent and is ignored.
+		/// </summary>
+		private static void ImportOnce(DataSet target, DataRow row, HashSet<DataRow> imported) {
+			if (((row != null) && imported.Add(row))) {
+				target.Tables[row.Table.TableName].ImportRow(row);
+			}
+		}
+
+		/// <summary>
 		/// Only removals resync the typed fields, so a field never keeps pointing at a table that
 		/// has left Tables.
 		/// </summary>
